A remote scenario should survive bad data. Today one stored item with an unreadable value stops the run: later items are never written and the widget stays announced as 1. One bad target ID likewise leaves later items unresolved, and IDs above 32767 are refused. A slider or relay value such as "0,5" is misread as 5, and a missing one counts as 0. Bad items should be reported and skipped, and larger IDs accepted. An unusable trigger ID should be reported too. A set command without records should get an error and leave the stored scenario alone.

The scenario is a list that people put together and store, so its content is input, and the present code treats it as if it were always right. executeScenario describes itself as writing the items between a value-1 and a value-0 message, and its own comment admits that a parse failure is not caught locally. The conversion sits directly inside the item loop, so an exception leaves the whole method, not just the item.

That has two effects. Every item after the bad one is left unwritten, so half the scene is applied and half is not, depending only on list order. The closing message with value 0 comes after the loop, so it is never sent, and remote clients go on showing a scenario as running when it has already died. The second effect is the more misleading one, because nothing corrects it until a client asks for the value, some later run finishes or the widget is configured again.

Take three sliders with stored values "0.2", "abc" and "0.8". Under the present lines the first is scaled and written, Convert.ToDouble throws FormatException on the second, the third keeps its old position and the value-0 message does not go out. With the new lines the first is written, the second produces a console line with its componentUID and the reason, the third is written, and the run ends with value 0.

The natural boundary is therefore the item. I move the switch into applyItem and let the loop catch around that one call. A try/finally around the whole loop would repair the announced value but still drop the later items, so it solves only half. With a catch per item the loop reaches its end by itself, and a finally on top of it adds nothing.

I catch Exception there and not only format and overflow errors. A component that refuses a write in updateValue is the same situation from the scenario's point of view: one target fails and the others should still follow. The consequence is that whoever triggers executeScenario no longer sees such an exception; it ends up as a console line. That fits a batch that is started by a switch edge or a command, where the trigger can do nothing useful about a bad item.

Catching is not enough for values that parse but mean something else. Convert.ToDouble with the invariant culture accepts group separators, and it does not check where they stand. So "0,5", which is how a half is written in many locales, becomes 5, and the slider scales 5 as a normalised value. A relay with "1,0" gets "10". No exception is raised, so the catch never sees it and the wrong value is written.

For that reason slider and relay values go through parseItemValue, which uses Double.TryParse with NumberStyles.Float. That style keeps sign, decimal point, exponent and surrounding blanks, and drops only the group separator. I considered reading the comma as a decimal point, but "1,000" would then be a guess between one and a thousand. Skipping the item with a message is the honest answer. "0.5" on a slider and "1.0" on a relay still give what they give now, and the relay still receives "1".

The same method settles two more cases. A null string goes through Convert.ToDouble as 0, so an item without a value quietly drives its slider to the bottom or writes "0" to its relay; TryParse returns false for null, so the item is skipped. "NaN" parses as a number, and a relay is handed the text "NaN" today. A check for NaN and infinity closes that. Other component types keep receiving item.value untouched, since I have no grounds for saying which texts they accept.

Loading has the same shape of fault. loadScenario resolves each componentUID with Convert.ToInt16 inside its loop, so a text that is not a number, or an ID such as 40000, throws and the items behind it never get their component. Since executeScenario skips items whose component is null, those later entries then do nothing, without a word. The try moves inside the loop here as well, so one unresolvable item stays null and the rest are looked up.

The 32767 limit itself has no reason behind it that I can find in these lines. The result of ToInt16 is cast to int straight away for searchByParameterId, so the narrow type only adds a way to fail. Convert.ToInt32 gives the same result for every ID that works today and lets 40000 reach the lookup. An ID that is well formed but matches nothing is now reported as not found, because a silent null is exactly what makes such a scenario hard to diagnose.

The input trigger in configure uses the same narrow conversion and is followed by an empty catch, so a mistyped trigger ID simply means that the switch does nothing. I give it the wider conversion, a message when the lookup finds nothing, and a message in the catch. An empty component string ends up without a trigger today through that catch; I treat it like "None", so that an unconfigured widget does not print a complaint each time it starts. The catch stays broad, because configure should still carry on with the rest of its setup when the trigger is unusable.

The last way to get a broken scenario is to store one. When a remotescenario_set command carries no records field, data.records is null, it serialises to the text "null", and that text is stored over the scenario that was there. I stop before the write and reply with "Missing records" in the error field the command already uses for its reply. An explicit null is treated alike, since it serialises to the same text. An empty list serialises to "[]" and is still stored, so emptying a scenario remains possible. I do not check the shape of the records any further, because the format belongs to the database wrapper and a stricter check here could refuse something it accepts.

Two comments become false and have to follow: the one on executeScenario about the uncaught parse failure, and the one on loadScenario about the OverflowException above 32767. The comment on the trigger that describes the empty catch changes for the same reason. The stored format stays as it is, and so do the messages for a scenario that is entirely valid.

Tests should pin down the run with a bad middle item: both neighbours written, in order, and value 0 as the last message. Next to it belong "0,5", "NaN" and a null value on a slider and on a relay, each leaving its component untouched, and "0.5" and "1.0" giving the present results. For loading, a list with "abc" first and a valid ID second should resolve the second, and an ID of 40000 should reach the lookup. For the command, a set without records should reply with the error and leave the stored text as it was, while an empty list should still be written.

@@ -55,13 +55,17 @@
                 EdenLogicProtocol.name = "logic@eve";
 
 
-                // "None" or a null component means no input trigger. A component string that is
-                // not a valid Int16 throws inside the try, and the empty catch then skips the
-                // subscription without any message.
-                if ((component != null) && component!="None")
-                {
-
-                    Logic.Components.EVE.EVEParameter componentSource = (Logic.Components.EVE.EVEParameter)this.baseObject.searchByParameterId((int)Convert.ToInt16(component));
+                // "None", an empty or a null component means no input trigger. Anything else has
+                // to be the ID of an existing parameter; otherwise a message is printed and the
+                // widget is left without an input trigger.
+                if (!String.IsNullOrEmpty(component) && component!="None")
+                {
+
+                    Logic.Components.EVE.EVEParameter componentSource = (Logic.Components.EVE.EVEParameter)this.baseObject.searchByParameterId(Convert.ToInt32(component));
+                    if (componentSource == null)
+                    {
+                        Console.WriteLine("Remote scenario " + this.mainComponent.parameterID + ": trigger component " + component + " not found");
+                    }
 
                     if (componentSource != null)
                     {
@@ -93,7 +97,11 @@
 
                 }
             }
-            catch { }
+            catch (Exception err)
+            {
+                // The widget can still be run by command, so the rest of the setup goes on.
+                Console.WriteLine("Remote scenario " + this.mainComponent.parameterID + ": input trigger \"" + component + "\" not set up: " + err.Message);
+            }
 
             // Both outgoing and acknowledged frames for this widget's parameter are written into
             // mainComponent with false as the second argument; frames for other parameter IDs are
@@ -155,7 +163,8 @@
         /// <summary>
         /// Writes every resolved item in list order between a value-1 and a value-0 message, so
         /// remote clients see the scenario running. Items whose component is still null are
-        /// skipped. A parse failure here is not caught locally.
+        /// skipped. An item that cannot be applied is reported on the console and the remaining
+        /// items are still written, so the value-0 message always follows.
         /// </summary>
         public void executeScenario()
         {
@@ -166,32 +175,14 @@
                 {
                     if (item.component != null)
                     {
-                        switch (item.component.EVEComponentType)
-                        {
-                            case Logic.Components.EVE.EVEComponentTypes.EVESlider:
-                                Logic.Components.EVE.EVESlider iCompSlider = (Logic.Components.EVE.EVESlider)item.component;
-                                // Slider values are stored normalised and parsed with the
-                                // invariant culture, so "0.5" reads the same on any locale. They
-                                // are then scaled to the slider's real range.
-                                double val = Convert.ToDouble(item.value, System.Globalization.CultureInfo.InvariantCulture);
-                                val = iCompSlider.fromNormalizedToRealValue(val);
-                                // Convert.ToInt32 rounds to the nearest even integer at .5, so a
-                                // real value of 127.5 becomes 128 and 126.5 becomes 126.
-                                Int32 valInt = Convert.ToInt32(val);
-                                item.component.updateValue(valInt.ToString());
-                                break;
-                            case Logic.Components.EVE.EVEComponentTypes.EVERelay:
-                                
-                                // Relay values are parsed invariantly and written back with the
-                                // current culture's ToString, so "1.0" becomes "1".
-                                double valRelay = Convert.ToDouble(item.value, System.Globalization.CultureInfo.InvariantCulture);
-
-                                item.component.updateValue(valRelay.ToString());
-                                break;
-
-                            default:
-                                item.component.updateValue(item.value);
-                                break;
+                        // A bad item costs only itself, not the items after it.
+                        try
+                        {
+                            applyItem(item);
+                        }
+                        catch (Exception err)
+                        {
+                            Console.WriteLine("Remote scenario " + this.mainComponent.parameterID + ": item " + item.componentUID + " skipped: " + err.Message);
                         }
                     }
                 }
@@ -199,9 +190,58 @@
             el.BuildMessage((UInt32)this.mainComponent.parameterID, "remotescenario_value_set", "{\"value\":\"0\"}", false, "", 0);
         }
         /// <summary>
+        /// Writes one stored item to its component. Throws before the component is written if a
+        /// slider or relay value is not usable as a number.
+        /// </summary>
+        private void applyItem(remoteScenarioItem item)
+        {
+            switch (item.component.EVEComponentType)
+            {
+                case Logic.Components.EVE.EVEComponentTypes.EVESlider:
+                    Logic.Components.EVE.EVESlider iCompSlider = (Logic.Components.EVE.EVESlider)item.component;
+                    // Slider values are stored normalised and are scaled to the slider's real
+                    // range here.
+                    double val = parseItemValue(item);
+                    val = iCompSlider.fromNormalizedToRealValue(val);
+                    // Convert.ToInt32 rounds to the nearest even integer at .5, so a real value
+                    // of 127.5 becomes 128 and 126.5 becomes 126.
+                    Int32 valInt = Convert.ToInt32(val);
+                    item.component.updateValue(valInt.ToString());
+                    break;
+
+                case Logic.Components.EVE.EVEComponentTypes.EVERelay:
+                    // Written back with the current culture's ToString, so "1.0" becomes "1".
+                    double valRelay = parseItemValue(item);
+                    item.component.updateValue(valRelay.ToString());
+                    break;
+
+                default:
+                    item.component.updateValue(item.value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses an item's value with the invariant culture, so "0.5" reads the same on any
+        /// locale. Group separators are refused, because "0,5" would otherwise be read as 5. A
+        /// missing value, NaN and infinity are refused as well.
+        /// </summary>
+        private double parseItemValue(remoteScenarioItem item)
+        {
+            string text = Convert.ToString(item.value, System.Globalization.CultureInfo.InvariantCulture);
+            double val;
+            if (!Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val)
+                || Double.IsNaN(val) || Double.IsInfinity(val))
+            {
+                throw new FormatException("value \"" + text + "\" is not a plain number");
+            }
+            return val;
+        }
+
+        /// <summary>
         /// Reads the record for this component and rebuilds the item list from it. Items that came
-        /// back without a component object are resolved by looking up componentUID as an Int16
-        /// parameter ID; a value above 32767 throws OverflowException.
+        /// back without a component object are resolved by looking up componentUID as a parameter
+        /// ID. An item that cannot be resolved is reported and keeps a null component.
         /// </summary>
         public void loadScenario()
         {
@@ -211,8 +251,19 @@
             {
                 if (item.component == null)
                 {
-                    Logic.Components.EVE.EVEParameter componentTarget = (Logic.Components.EVE.EVEParameter)this.searchByParameterId((int)Convert.ToInt16(item.componentUID));
-                    item.component = componentTarget;
+                    try
+                    {
+                        Logic.Components.EVE.EVEParameter componentTarget = (Logic.Components.EVE.EVEParameter)this.searchByParameterId(Convert.ToInt32(item.componentUID));
+                        item.component = componentTarget;
+                        if (componentTarget == null)
+                        {
+                            Console.WriteLine("Remote scenario " + this.mainComponent.parameterID + ": item " + item.componentUID + " not found");
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        Console.WriteLine("Remote scenario " + this.mainComponent.parameterID + ": item " + item.componentUID + " not resolved: " + err.Message);
+                    }
                 }
             }
         }
@@ -273,6 +324,14 @@
                         var records = data.records;
 
                         string records_json = Newtonsoft.Json.JsonConvert.SerializeObject(records);
+                        // A missing or null records field serialises to "null". Storing that would
+                        // wipe the scenario, so the stored one is kept and the sender gets an
+                        // error. An empty list is still stored.
+                        if (records_json == "null")
+                        {
+                            el.BuildMessageReturn((UInt32)this.mainComponent.parameterID, mid, "remotescenario_set", "{\"error\":\"Missing records\"}", "", 0);
+                            break;
+                        }
                         // The records field is serialised again and stored under the component's
                         // uid. The database's return string is sent back as the error field of the
                         // reply.
